The bullet shield loses track of targets that have more than one collider. Such a target counts as inside only through the first collider that entered. When that one leaves or goes inactive, the target stops being an ignored owner even though other parts of it are still in the circle. A target should count as inside for as long as any of its colliders is there and active, and stop counting once the last one is gone, including when it is switched off while inside. Colliders that belong to no target should follow the same rule.

The header says this component tracks which target interfaces have a collider inside the circle, and that the set is shared live with the end-bullet effect as its ignored owners. The code delivers something narrower. OnTriggerEnter2D maps a collider only when _interfacesInsideSet.Add succeeds, so the first collider of a target becomes its sole representative and every later one is dropped without a record. The target's membership then hangs on that one collider.

Take a target with a body collider and an arm collider. The body enters, the set becomes {target} and the body is mapped. The arm enters, Add returns false, and nothing is stored for it. The body then leaves while the arm remains: the exit handler finds the body in _interfaceMap, removes it and takes the target out of the set. The set is now empty although the arm is still in the circle, and it stays that way until some collider of that target enters again. With every collider mapped, the same sequence holds body and arm, then only the arm, with the set still {target}; it empties when the arm leaves.

There is a related weakness in the exit handler. It looks the interface up again through GetComponentInParent at exit time, and Unity's plain form of that call skips inactive objects. If an exit callback arrives because the object has been switched off, which probably depends on the project's 2D physics settings, iface comes back null. The collider is removed from both _interfaceMap and _mapKeys, but the set is asked to remove null and keeps the target. The sweep in FixedUpdate can no longer repair that, since it only walks _mapKeys. Using the interface recorded on entry avoids the second lookup altogether, and it also covers a collider that has been reparented in the meantime.

So I map every collider and let the set follow the map. Both ways of leaving, the exit callback and the inactive sweep, go through one method, Untrack, which reads the recorded interface, forgets the collider, and drops the interface only when no other mapped collider still points to it. Having the rule in one place matters, because the two paths currently carry separate versions of the removal and already disagree about where the interface comes from.

The obvious alternative is a counter per interface. I prefer not to add it: it is a further piece of state to keep in step, and a dictionary keyed by interface would throw for a collider with no TargetInterface above it, where the lookup gives null. The present set accepts null, and asking the map with ContainsValue handles null as well. That question is a linear scan, but it runs only when a tracked collider leaves, over what is in one circle, so I accept the cost. Colliders without a target therefore share the null entry until the last of them is gone, the same rule as for real targets.

The condition on entry has to change with this. Today a repeated enter for a registered collider is harmless, because the set already holds its interface. Once the set no longer guards the map, _interfaceMap.Add would throw on a duplicate key, so I test ContainsKey on the collider itself. An object that goes inactive and comes back between two sweeps could plausibly cause such a repeat. An exit for a collider that is not mapped stays a no-op.

In FixedUpdate the loop still steps i back after a removal. Each key appears once in _mapKeys, and the list and map are always changed together, so Untrack removes exactly the element at i. The comment there mentions RemoveAt and needs rewording, as does the header's account of registration through the first collider. I add no further collection, so whatever clears the existing ones on despawn probably suffices, though that deserves a check.

A test should pin the body and arm sequence in both exit orders, the same sequence with the first collider's object deactivated instead of moved out, and a single-collider target leaving at once. It should also deactivate a whole target inside the circle and expect the set to be empty after the next FixedUpdate, and send a repeated enter for one collider, expecting no exception and a single exit to clear it.

@@ -1,8 +1,8 @@
 /*
  * Tracks which target interfaces have a collider inside this circular trigger. The set is shared
- * by reference with the end-bullet effect as its ignored owners, so its contents change live. Each
- * interface is registered through the first of its colliders to enter. It is removed only when
- * that same collider exits or that collider's object becomes inactive.
+ * by reference with the end-bullet effect as its ignored owners, so its contents change live. Every
+ * collider that enters is mapped to its interface. An interface is removed only when the last of
+ * its mapped colliders has exited or had its object become inactive.
  */
 using System.Collections.Generic;
 using Belvaren.Systems.TriggerEffect;
@@ -32,34 +32,45 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         var iface = collision.GetComponentInParent<TargetInterface>();
-        // A second collider of an interface that is already tracked is not mapped.
-        if (_interfacesInsideSet.Add(iface))
+        // Each collider is mapped once, even when its interface is already inside through another.
+        if (!_interfaceMap.ContainsKey(collision))
         {
             _mapKeys.Add(collision);
             _interfaceMap.Add(collision,iface);
+            _interfacesInsideSet.Add(iface);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        var iface = collision.GetComponentInParent<TargetInterface>();
-        if (_interfaceMap.Remove(collision))
+        Untrack(collision);
+    }
+
+    // Forgets one collider, and drops its interface once no other mapped collider belongs to it.
+    private void Untrack(Collider2D trackedCollider)
+    {
+        // The interface recorded on entry is used, since a new lookup fails on inactive objects.
+        if (!_interfaceMap.TryGetValue(trackedCollider, out var iface))
         {
-            _mapKeys.Remove(collision);
+            return;
+        }
+
+        _interfaceMap.Remove(trackedCollider);
+        _mapKeys.Remove(trackedCollider);
+        if (!_interfaceMap.ContainsValue(iface))
+        {
             _interfacesInsideSet.Remove(iface);
         }
     }
 
     private void FixedUpdate()
     {
-        // Stepping i back after RemoveAt keeps the next element from being skipped.
+        // Untrack takes the key out of the list, so stepping i back keeps the next from being skipped.
         for (int i = 0; i < _mapKeys.Count; i++)
         {
             if (!_mapKeys[i].gameObject.activeInHierarchy)
             {
-                _interfacesInsideSet.Remove(_interfaceMap[_mapKeys[i]]);
-                _interfaceMap.Remove(_mapKeys[i]);
-                _mapKeys.RemoveAt(i);
+                Untrack(_mapKeys[i]);
                 i--;
             }
         }
